A device's only readable property, "isSynchronized", answers "YES" both when its DTM is really online and when it is merely connected. A view bound to the device cannot tell the two apart, and is not told when one turns into the other. Please let the device also answer for a property "connectionState" with "ONLINE", "CONNECTED" or "OFFLINE", and report its changes to the property service as well. A busy DTM should keep the last value. "isSynchronized" must keep its present values and its present notifications, and other property ids must still give null.

The device acts as its own property provider, and today it knows exactly one property. GetProperty compares the asked id with DevicePropertyConstants.IsSynchronized and returns the stored string, or null for anything else. That string is refreshed in OnDtmStateChanged, which turns the DTM's state into a yes or a no.

The information is lost in that conversion. The present condition treats DTMStateEnum.Online and DTMStateEnum.Offline_Connected as the same thing: either gives IsSynchronized_Yes, and every other state that gets that far gives IsSynchronized_No. For the question "is there a connection" that is right. For the question "is the device online, or is there only a connection to it" it is no answer, although the handler has the exact state in its hand at that moment.

The second half of the problem is the notification. The handler calls NotifyChange only when the yes or no differs from the stored one. Suppose the DTM goes from Offline_Connected to Online. Under the present lines the value is "YES" before and "YES" after, the comparison finds no difference, and nobody hears anything. A view that wants to show the difference can neither ask for it nor learn when to ask.

I could widen isSynchronized itself with a third value, but that would break whoever compares it with "YES" and "NO", and it would send extra notifications under an id whose meaning is settled. A second property beside it is the compatible way. I call it "connectionState", with the values "ONLINE", "CONNECTED" and "OFFLINE", in capitals like the existing "YES" and "NO". The alternative of handing out the enum member's own name would tie property consumers to the runtime library's spelling, and it would bring in states nobody has asked about.

The id and the three values have to be known to whoever reads the property, so they become public constants. The natural home might be next to the existing property constants, but this change can stand on its own in the device class, which is the one that defines what the values mean. DevicePropertyConstants stays as it is.

To keep the two properties from contradicting each other, I want one mapping from the DTM state and not two. A small ToConnectionState method turns Online into "ONLINE", Offline_Connected into "CONNECTED" and everything else into "OFFLINE". The synchronized flag is then derived from that result: "NO" when it is "OFFLINE", "YES" otherwise. This is the same truth table as the present condition, because exactly the two states named there avoid the "OFFLINE" value.

With the same example, Offline_Connected to Online, the new lines compute "ONLINE" against a stored "CONNECTED". The flag is "YES" both times and stays silent as before, while the property service gets one call for "connectionState" with "ONLINE". If the DTM then drops into some other, unconnected state, both differ: the service hears "NO" for isSynchronized first, then "OFFLINE" for connectionState.

That double change raises a question of order. If I stored and announced one property and then stored and announced the other, a listener reacting to the first call could read the second and find it stale, for example "NO" together with "CONNECTED". So both fields are assigned before either call is made. isSynchronized is still announced first, so its listeners get what they get today, and the new call only follows it.

A listener might also do something in reaction that changes the DTM's state again before the outer handler has finished. In that case the nested run has already updated the fields. By passing the field and not a local copy in the second call, the outer run repeats the newest connection state at worst; it does not announce an outdated one last. It costs nothing, so I prefer it to a more elaborate guard.

The busy case needs no new rule. The handler returns early there, ahead of any assignment, and its comment promises that the last value is kept; the connection state simply shares that behaviour. Before the first state change the device says "NO", and the matching start value for the new field is "OFFLINE". Starting both from the same assumption keeps them consistent, and reading the DTM's state earlier would be a different change in behaviour.

For callers little moves. The project service constructs devices with a device type, an environment callback and a property service, and that constructor keeps its shape. Anyone asking for "connectionState" now gets a string where null came back, and the property service receives calls with an id it has not seen from this class. Listeners probably filter by property id, but that still has to be checked where they subscribe. The comments that speak of one property, and of null for any other id than isSynchronized, become false and have to be corrected along with the code.

A test should drive the state through unconnected, Offline_Connected, Online, Busy and back, with a recording property service. It should pin down that the step from connected to online produces only a connectionState call, that Busy produces none and leaves both answers alone, and that losing the connection produces two calls with isSynchronized first. Within that first call, asking the device for connectionState should already give "OFFLINE". A last check covers an unknown id, which must still give null.

@@ -12,14 +12,36 @@
 {
     /// <summary>
     /// A device of a project, driven by the DTM of its device type. It is also the device's
-    /// property context: its one property, "isSynchronized", follows the DTM's state.
+    /// property context: its properties "isSynchronized" and "connectionState" follow the DTM's
+    /// state. The first tells whether there is a connection, the second which kind it is.
     /// </summary>
     public class LogicalDevice : DeviceBase, IContext, IPropertyProvider
     {
+        /// <summary>
+        /// Id of the property that tells online, merely connected and offline devices apart.
+        /// </summary>
+        public const string ConnectionStateProperty = "connectionState";
+
+        /// <summary>
+        /// Value of "connectionState" while the DTM is online.
+        /// </summary>
+        public const string ConnectionState_Online = "ONLINE";
+
+        /// <summary>
+        /// Value of "connectionState" while the DTM is connected, but not online.
+        /// </summary>
+        public const string ConnectionState_Connected = "CONNECTED";
+
+        /// <summary>
+        /// Value of "connectionState" while the DTM has no connection.
+        /// </summary>
+        public const string ConnectionState_Offline = "OFFLINE";
+
         private const string TOPOLOGY_FUNCTION = "Topology";
 
         private readonly IPropertyService propertyService;
         private string isSynchronized = DevicePropertyConstants.IsSynchronized_No;
+        private string connectionState = ConnectionState_Offline;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogicalDevice"/> class.
@@ -87,18 +109,24 @@
         #region IPropertyProvider Members
 
         /// <summary>
-        /// Returns "YES" or "NO" for "isSynchronized", null for any other property.
+        /// Returns "YES" or "NO" for "isSynchronized", "ONLINE", "CONNECTED" or "OFFLINE" for
+        /// "connectionState", null for any other property.
         /// </summary>
         public string GetProperty(string propertyId)
         {
-            return propertyId == DevicePropertyConstants.IsSynchronized ? isSynchronized : null;
+            if (propertyId == DevicePropertyConstants.IsSynchronized)
+            {
+                return isSynchronized;
+            }
+            return propertyId == ConnectionStateProperty ? connectionState : null;
         }
 
         #endregion
 
         /// <summary>
-        /// The device is synchronized while its DTM is online or connected; a change is passed to
-        /// the property service. A busy DTM keeps its last value.
+        /// The device is synchronized while its DTM is online or connected; the connection state
+        /// tells these two apart. A change of either property is passed to the property service.
+        /// A busy DTM keeps its last values.
         /// </summary>
         private void OnDtmStateChanged(object sender, EventArgs e)
         {
@@ -107,13 +135,40 @@
             {
                 return;
             }
-            string value = (state == DTMStateEnum.Online || state == DTMStateEnum.Offline_Connected)
-                               ? DevicePropertyConstants.IsSynchronized_Yes
-                               : DevicePropertyConstants.IsSynchronized_No;
-            if (value != isSynchronized)
+            string newConnectionState = ToConnectionState(state);
+            string newIsSynchronized = newConnectionState == ConnectionState_Offline
+                                           ? DevicePropertyConstants.IsSynchronized_No
+                                           : DevicePropertyConstants.IsSynchronized_Yes;
+            bool connectionStateChanged = newConnectionState != connectionState;
+            bool isSynchronizedChanged = newIsSynchronized != isSynchronized;
+
+            // Set both values first, so that a listener told of one never reads an old other one.
+            connectionState = newConnectionState;
+            isSynchronized = newIsSynchronized;
+
+            if (isSynchronizedChanged)
             {
-                isSynchronized = value;
-                propertyService.NotifyChange(ContextId, DevicePropertyConstants.IsSynchronized, value);
+                propertyService.NotifyChange(ContextId, DevicePropertyConstants.IsSynchronized, isSynchronized);
+            }
+            if (connectionStateChanged)
+            {
+                propertyService.NotifyChange(ContextId, ConnectionStateProperty, connectionState);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of "connectionState" for a state of the DTM.
+        /// </summary>
+        private static string ToConnectionState(DTMStateEnum state)
+        {
+            switch (state)
+            {
+                case DTMStateEnum.Online:
+                    return ConnectionState_Online;
+                case DTMStateEnum.Offline_Connected:
+                    return ConnectionState_Connected;
+                default:
+                    return ConnectionState_Offline;
             }
         }
     }
